The four build methods of RelComissoesDR store column positions for the commission reports and say nothing about the outcome. When a report shows a wrong or empty figure, nobody can tell which result column fed which property, or whether a lookup produced a usable column at all. Please have each build report this through a standard .NET trace source named DAL.RelComissoesDR: a warning by default when a stored position lies outside the columns returned, and the full mapping only when verbose output is enabled. Positions, report results and existing calls must stay the same.

Each build method here except buildIndexJoin, which only calls two other builds, is a run of assignments such as MC = SqlFunction.getIndex(() => MC, dr, alias), and then it ends. The result is a set of ints on the instance, and the matching fill method trusts them later. Nothing is said at the moment when the name, the alias and the reader are all at hand, which is the only moment when a bad position is easy to explain.

The need is strongest because the four builds write the same fields and do not all look up the same names. In buildIndexWidget, Vendedor and Codigo both come from FuncionarioDR.Codigo, and Filial comes from Movimento_ProdutoDR.Filial__Codigo. Someone looking at a strange seller code therefore has to know which build ran and which column name it asked for, and an int in a debugger answers neither question.

The join path has a further trap. buildIndexJoin passes the alias to buildIndex but calls ProdutoDR.buildIndex(dr) without one. The report and the product both have a Codigo and a Nome, so it is quite possible for both lookups to settle on the same column. That would show up as a product carrying the code of something else, with no exception. Seeing both positions in the trace settles the matter at once.

I report from the end of each build and not from the fills. A fill runs per row, so anything written there repeats for the length of the report, whereas a build probably runs once per reader. RelComissoesDAL is a DbRepository typed on this record, so the shared repository most likely drives buildIndex and buildIndexJoin; how often it does so still has to be checked, but the default output stays quiet for a healthy query either way.

For the channel I take TraceSource from System.Diagnostics. It needs no new package, it has levels, and on .NET Framework its level and listeners can be set in the system.diagnostics section of the configuration file. The name DAL.RelComissoesDR is a plain literal because whoever configures it has to type it, and a later class rename should not quietly break that setting. Its calls take effect only where the TRACE symbol is defined, which is the usual project default.

There are two levels because there are two questions. A position below zero or at or past dr.FieldCount cannot belong to this reader, and that deserves a Warning, which the source lets through by default. The full map is only useful to someone who is investigating, so it is Verbose. If the source is set below Warning, traceIndexes returns before it looks at any position.

Take buildIndexWidget with a reader of six columns in the order Efetivado, Desefetivado, Codigo, Filial__Codigo, Nome, Valor, and suppose the lookups find them by those names. Today the fields become 0, 1, 2, 3, 2, 4 and 5, and nothing is written. With verbose output the same ints are stored, and the message contains Vendedor=2 (Codigo int) and Codigo=2 (Codigo int), assuming the column is an int. The shared source column is plain to read.

Now let the same query lose Valor, so that five columns come back, and suppose the lookup answers -1. Today Valor holds -1 and the build ends silently. Under the new lines Valor still holds -1, and the default level yields the text "buildIndexWidget: no column among the 5 returned for Valor=-1". That names the build, the property and the size of the result, which is enough to go straight to the query.

I do not assume that getIndex really returns -1 for a missing name; that has to be checked in SqlFunction. If it throws instead, the exception leaves the build before the report is reached, exactly as it leaves it today, and no trace is written for that build. I prefer that to catching it here, since a catch would put the existing error path at risk for the sake of a message.

The warning gathers all bad positions of one build into a single line. A query that lacks ten columns would otherwise produce ten events, and reading them together is what reveals a wrong alias as opposed to one forgotten column. The alias is part of the message when one is given. When it is null the build name stands alone, so the common case stays short.

I pass the values as Tuple pairs of a name and an int instead of finding the fields by reflection. Reflection would pick up every public int of the record, including the ones a given build never sets, and the por-produto and widget reports would then show leftovers from an earlier build as if they were current. Listing the pairs keeps each report to what that build has assigned. It costs some lines in buildIndex, and nameof keeps the labels tied to the fields.

For the join, buildIndex already reports its own columns, so buildIndexJoin adds only the product's Nome and Codigo, labelled Produto.Nome and Produto.Codigo. It passes null as the alias because that is how the product lookup was made; printing the caller's alias there would mislead. Other product columns are not covered. Those two are the ones the por-produto build also looks up, and the ones that collide by name with the report.

In describeIndex the reader's GetName and GetDataTypeName are asked only after hasColumn confirms the position, because both would throw on a position outside the result. Anything outside is printed as "no column". Names and types come from the reader's metadata, so no row is needed and no row value is ever written. The messages therefore hold query structure and not sales figures, which matters when a listener writes to a shared file.

A test should attach a listener to the source and check three things. A complete result gives no event at the default level. A position outside the columns gives exactly one Warning that names the property and the build. Verbose output for buildIndexWidget shows Vendedor and Codigo on the same position. Alongside these, it should assert that the stored ints equal what getIndex returns, since the new calls only read those fields and must never alter them.

@@ -5,9 +5,12 @@
  * run on the reader before its fill. There are four build/fill pairs: buildIndex/fill,
  * buildIndexJoin/fillJoin, buildIndexComissoesPorProduto/fillComissoesPorProduto and
  * buildIndexWidget/fillWidget. They all write the same fields, so each build overwrites what the
- * previous one stored on this instance.
+ * previous one stored on this instance. Each build ends by reporting the positions it stored to
+ * the trace source DAL.RelComissoesDR.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using DALCore.Databases;
 using Entity;
@@ -155,6 +158,31 @@
             MPC = SqlFunction.getIndex(() => MPC, dr, alias);
             MVV = SqlFunction.getIndex(() => MVV, dr, alias);
             MC = SqlFunction.getIndex(() => MC, dr, alias);
+
+            traceIndexes(nameof(buildIndex), dr, alias,
+                Tuple.Create(nameof(Codigo), Codigo),
+                Tuple.Create(nameof(Nome), Nome),
+                Tuple.Create(nameof(Qtde), Qtde),
+                Tuple.Create(nameof(Valor), Valor),
+                Tuple.Create(nameof(Comissao), Comissao),
+                Tuple.Create(nameof(Fracionado), Fracionado),
+                Tuple.Create(nameof(Filial), Filial),
+                Tuple.Create(nameof(Data), Data),
+                Tuple.Create(nameof(Efetivado), Efetivado),
+                Tuple.Create(nameof(Desefetivado), Desefetivado),
+                Tuple.Create(nameof(Vendedor), Vendedor),
+                Tuple.Create(nameof(Tipo_Operacao), Tipo_Operacao),
+                Tuple.Create(nameof(Tipo), Tipo),
+                Tuple.Create(nameof(Operacao), Operacao),
+                Tuple.Create(nameof(Classe), Classe),
+                Tuple.Create(nameof(Subclasse), Subclasse),
+                Tuple.Create(nameof(Grupo), Grupo),
+                Tuple.Create(nameof(Familia), Familia),
+                Tuple.Create(nameof(Marca), Marca),
+                Tuple.Create(nameof(PC), PC),
+                Tuple.Create(nameof(MPC), MPC),
+                Tuple.Create(nameof(MVV), MVV),
+                Tuple.Create(nameof(MC), MC));
         }
 
         /// <summary>
@@ -165,6 +193,11 @@
         {
             buildIndex(dr, alias);
             ProdutoDR.buildIndex(dr);
+
+            // The product lookup above takes no alias, so none is reported for it.
+            traceIndexes(nameof(buildIndexJoin), dr, null,
+                Tuple.Create("Produto.Nome", ProdutoDR.Nome),
+                Tuple.Create("Produto.Codigo", ProdutoDR.Codigo));
         }
 
         public override string allFields(string alias = null)
@@ -173,6 +206,56 @@
         }
         public override string TABLE_NAME => "Rel_Comissoes";
         public override string TABLE_ALIAS => "Rel_Comissoes AS RelComissoesDR";
+
+        /// <summary>
+        /// Diagnostics of the index lookups. Only warnings pass by default. The full map of each
+        /// build is written when the level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DAL.RelComissoesDR", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the positions a build has just stored. Positions outside the reader's columns
+        /// are gathered in one warning per call.
+        /// </summary>
+        private static void traceIndexes(string build, SqlDataReader dr, string alias, params Tuple<string, int>[] indexes)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var origin = alias == null ? build : build + " (alias " + alias + ")";
+            var missing = new List<string>();
+            foreach (var index in indexes)
+            {
+                if (!hasColumn(dr, index.Item2))
+                    missing.Add(index.Item1 + "=" + index.Item2);
+            }
+
+            if (missing.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, 1, "{0}: no column among the {1} returned for {2}",
+                    origin, dr.FieldCount, string.Join(", ", missing));
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var map = new List<string>();
+            foreach (var index in indexes)
+                map.Add(describeIndex(dr, index));
+            trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1}", origin, string.Join("; ", map));
+        }
+
+        private static bool hasColumn(SqlDataReader dr, int index)
+        {
+            return index >= 0 && index < dr.FieldCount;
+        }
+
+        private static string describeIndex(SqlDataReader dr, Tuple<string, int> index)
+        {
+            if (!hasColumn(dr, index.Item2))
+                return index.Item1 + "=" + index.Item2 + " (no column)";
+
+            return string.Format("{0}={1} ({2} {3})", index.Item1, index.Item2,
+                dr.GetName(index.Item2), dr.GetDataTypeName(index.Item2));
+        }
 
 
 
@@ -219,6 +302,15 @@
             Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
             ProdutoDR.Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
             ProdutoDR.Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
+
+            traceIndexes(nameof(buildIndexComissoesPorProduto), dr, alias,
+                Tuple.Create(nameof(Vendedor), Vendedor),
+                Tuple.Create(nameof(Filial), Filial),
+                Tuple.Create(nameof(Qtde), Qtde),
+                Tuple.Create(nameof(Valor), Valor),
+                Tuple.Create(nameof(Comissao), Comissao),
+                Tuple.Create("Produto.Nome", ProdutoDR.Nome),
+                Tuple.Create("Produto.Codigo", ProdutoDR.Codigo));
         }
 
         /// <summary>
@@ -255,6 +347,15 @@
             Codigo = SqlFunction.getIndex(() => FuncionarioDR.Codigo, dr, alias);
             Nome = SqlFunction.getIndex(() => FuncionarioDR.Nome, dr, alias);
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
+
+            traceIndexes(nameof(buildIndexWidget), dr, alias,
+                Tuple.Create(nameof(Efetivado), Efetivado),
+                Tuple.Create(nameof(Desefetivado), Desefetivado),
+                Tuple.Create(nameof(Vendedor), Vendedor),
+                Tuple.Create(nameof(Filial), Filial),
+                Tuple.Create(nameof(Codigo), Codigo),
+                Tuple.Create(nameof(Nome), Nome),
+                Tuple.Create(nameof(Valor), Valor));
         }
     }
 }
